All five requests this class sends to the mobile workflow service carry the same route in code, and only the part before it comes from the EAMContent setting. An installation that publishes the service under a different path cannot be reached without rebuilding. Please support an optional app setting, EAMServicePath, giving the path between the base address and the operation name, and honour it in every request. Slashes at either end of the value should not matter. When the setting is missing or blank, the URLs must be exactly what they are today, including operation names, parameter names, order and encoding.

Each of the five methods assembles its URL with its own string.Format call. The first placeholder takes strEAMContent, and everything after it up to the question mark is literal text: a route of three segments, ending in rest/pitask, followed by an operation name such as GetMaxDb or GetMaxWFAction. The operation differs from method to method, but the three segments in front of it are identical in all five.

So the address is only half configurable. EAMContent can move the service to another machine or port, and it can even put something in front of the route, but it cannot change the route itself. If an administrator publishes the same service under another application name, nothing in the configuration helps, because the first segment is always sent as the code spells it. The need follows directly from how these strings are written.

The setting I want is the piece between the base address and the operation name. I call it EAMServicePath and read it from the same app settings as EAMContent. Making the whole route configurable as one value, and not only its first segment, covers a renamed application as well as a reverse proxy that rewrites the rest part, and it is no harder to explain: whatever stands there is placed between the two slashes.

One alternative is to widen the meaning of EAMContent so that it includes the route. That would break every existing configuration, since a value holding just a base address would suddenly yield URLs with no route. Guessing whether the route is already present in the value would be fragile. A second, optional key leaves the first one with the meaning it has now, and nobody has to touch a working installation.

Another alternative is to pass the path in through a constructor. The base service creates this class with new and no arguments, so a required argument would stop that line compiling, and an optional one would never be filled. Reading the setting in a field initialiser fits better: it happens at the same moment as the read of strEAMContent, so both halves of the address belong to the same instance and are fixed for its lifetime.

The value needs a little tidying, because people write paths with and without slashes. ReadServicePath trims surrounding whitespace and then slashes at both ends, so that "/eam/rest/pitask/" and "eam/rest/pitask" mean the same thing. If nothing remains, the built-in route is used. That covers an absent key, an empty value, spaces only and a lone slash. The consequence is that a service sitting directly at the base address cannot be expressed, which I accept; falling back for a blank value seems the less surprising reading.

I do not apply the same tidying to EAMContent. A trailing slash there gives a double slash today and will keep doing so. Some server may depend on that, and the request is about the route, so the base address goes into the URL exactly as configured. A null base address also behaves as before: string.Format renders null as empty, and string concatenation does the same, so the URL still begins with a slash and has no host.

The smallest way to use the path would be an extra placeholder in each of the five format strings. That means renumbering every placeholder after it, up to {7} in the approval request, with nothing but the reader's eye to catch a slip that sends a value under the wrong name. It would also leave the joining of base, route and operation repeated five times, which is the very reason the route is hard to change now.

I prefer one private method, BuildTaskUrl, that owns the whole address. It takes the operation name followed by alternating parameter names and values, joins the three address parts, and then writes the pairs with a question mark before the first and ampersands before the others. Each call then shows the name beside the value it carries, which helps here because the names on the two sides differ so much: limit carries PageSize and howsize carries PageIndex.

Percent-encoding moves into that method too, through the existing EscapeQueryValue. Every DTO value already goes through it at the call sites, so those results do not change. The one exception today is the literal "Y" sent as udwfagree, which is inserted raw. Encoding a plain letter returns the same letter, so the approval request is unchanged on the wire, but the comment that calls it the only value not passed through EscapeQueryValue stops being true and has to be reworded.

Take the list request with AccountID "u1", PageSize 20, EntityID "WO", PageIndex 1 and FormTitle "A&B", with EAMServicePath set to "/eam/rest/pitask/". The present lines ignore the setting and send the built-in route, then GetMaxDb?logid=u1&limit=20&apptype=WO&howsize=1&description=A%26B. The new lines send the base address, then /eam/rest/pitask/GetMaxDb with exactly the same query string. Without the setting, both give the same URL from the first character to the last.

The detail request is the shorter case. With Entityid "PR" and CodeId "15", the present lines always end in the built-in route plus /GetMaxudminxi?ownertable=PR&ownerid=15. With the path set to "eam/rest/pitask", the new lines end in /eam/rest/pitask/GetMaxudminxi?ownertable=PR&ownerid=15. The workflow data and workflow log requests have the same shape, filled from EntityID and BusinessID, so they follow the same pattern. An empty CodeId still yields "ownerid=" with nothing after it, because the name is written regardless of the value.

Error handling needs no attention. The URL is still built where it is built now, just ahead of the HttpGet call, so a failure there reaches the same handler as before. A few comments do need to follow: the opening description speaks of a fixed route, the class summary says flatly which endpoints are called, the remark on strEAMContent mentions string.Format, and the list method says parameters are mapped by position. Each of those would mislead once the route is configurable and the names are written beside their values.

A test should pin the compatibility first: with no EAMServicePath, all five URLs match today's strings literally, including parameter order and the udwfagree=Y part. Next it should set the path with and without outer slashes and expect the same URL from both, then use blank and slash-only values and expect the built-in route. Since HttpGet is called statically, the simplest way to observe the URLs is probably a small local listener that records each request. The setting must be in place before the instance is created, because it is read only then.

@@ -1,7 +1,8 @@
 /*
  * Sends the PR module's mobile workflow requests to a remote REST service as HTTP GET calls and
  * returns the raw response text. Each public method builds a URL from the configured base address
- * and a fixed pitask route. Each caller value is percent-encoded through EscapeQueryValue, then
+ * and a service path, which the optional EAMServicePath app setting can replace. Each caller
+ * value is percent-encoded through EscapeQueryValue, then
  * RequestHelper.HttpGet is called and the returned string is copied into a new output DTO.
  * Exceptions raised while building the URL or sending the request are caught and reported through
  * State and Content.
@@ -15,17 +16,55 @@
 namespace BrateRex.Qx.Interface.EAM.PR.AppService
 {
     /// <summary>
-    /// Default implementation for other companies. It calls the same MobileMaxWsYX endpoints as the
+    /// Default implementation for other companies. Unless the EAMServicePath app setting names
+    /// another service path, it calls the same MobileMaxWsYX endpoints as the
     /// JALRINOR variant but has no material receipt or issue queries.
     /// </summary>
     class PRAppServiceBRATEREX:IPRAppService
     {
          /// <summary>
          /// The base address is read from the EAMContent app setting when the instance is created.
-         /// If the key is absent, the value is null and string.Format renders it as empty, so every
-         /// URL starts with "/MobileMaxWsYX/..." and has no host.
+         /// If the key is absent, the value is null and BuildTaskUrl renders it as empty, so every
+         /// URL starts with "/" and the service path, and has no host.
          /// </summary>
          private string strEAMContent = ConfigurationManager.AppSettings["EAMContent"];
+
+         /// <summary>
+         /// The service path used when the EAMServicePath app setting is absent or blank.
+         /// </summary>
+         private const string DefaultServicePath = "MobileMaxWsYX/rest/pitask";
+
+         /// <summary>
+         /// The path between the base address and the operation name, without outer slashes. Like
+         /// the base address, it is read when the instance is created.
+         /// </summary>
+         private string strServicePath = ReadServicePath();
+
+        /// <summary>
+        /// Reads the optional EAMServicePath app setting. Outer whitespace and slashes are dropped,
+        /// so "/a/b/" and "a/b" are the same path. If nothing is left, the default path is used.
+        /// </summary>
+        private static string ReadServicePath()
+        {
+            string path = ConfigurationManager.AppSettings["EAMServicePath"] ?? string.Empty;
+            path = path.Trim().Trim('/');
+            return path.Length == 0 ? DefaultServicePath : path;
+        }
+
+        /// <summary>
+        /// Builds the full URL of one service operation. namesAndValues alternates parameter names
+        /// and values. They are written in the given order: names as they stand, values through
+        /// EscapeQueryValue.
+        /// </summary>
+        private string BuildTaskUrl(string operation, params object[] namesAndValues)
+        {
+            string url = strEAMContent + "/" + strServicePath + "/" + operation;
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                url += (i == 0 ? "?" : "&") + namesAndValues[i] + "=" + EscapeQueryValue(namesAndValues[i + 1]);
+            }
+            return url;
+        }
 
         /// <summary>
         /// Makes any DTO value safe to use in a query string. Null and empty values become an empty
@@ -47,17 +86,16 @@
             _OGetWFListDto.State = MsgState.Error;
             try
             {
-                // Parameters are mapped by position, not by name: limit carries PageSize, apptype
+                // The service's parameter names differ from the DTO's: limit carries PageSize, apptype
                 // carries EntityID, howsize carries PageIndex and description carries FormTitle.
                 // For example, AccountID "u1", PageSize 20 and PageIndex 1 give
                 // logid=u1&limit=20&...&howsize=1.
-                string strWf = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxDb?logid={1}&limit={2}&apptype={3}&howsize={4}&description={5}",
-                    strEAMContent,
-                    EscapeQueryValue(_IGetWFListDto.AccountID),
-                    EscapeQueryValue(_IGetWFListDto.PageSize),
-                    EscapeQueryValue(_IGetWFListDto.EntityID),
-                    EscapeQueryValue(_IGetWFListDto.PageIndex),
-                    EscapeQueryValue(_IGetWFListDto.FormTitle)
+                string strWf = BuildTaskUrl("GetMaxDb",
+                    "logid", _IGetWFListDto.AccountID,
+                    "limit", _IGetWFListDto.PageSize,
+                    "apptype", _IGetWFListDto.EntityID,
+                    "howsize", _IGetWFListDto.PageIndex,
+                    "description", _IGetWFListDto.FormTitle
                  );
                 // The response is stored as text without any parsing here, so the caller must
                 // interpret its format.
@@ -88,10 +126,9 @@
                 // ownertable receives Entityid and ownerid receives CodeId. LoadWorkFlowData and
                 // GetWorkFlowLog use the same two-parameter shape, filled from EntityID and
                 // BusinessID.
-                string strWf = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxudminxi?ownertable={1}&ownerid={2}",
-                   strEAMContent,
-                    EscapeQueryValue(_IGetDetailInfoDto.Entityid),
-                    EscapeQueryValue(_IGetDetailInfoDto.CodeId)
+                string strWf = BuildTaskUrl("GetMaxudminxi",
+                    "ownertable", _IGetDetailInfoDto.Entityid,
+                    "ownerid", _IGetDetailInfoDto.CodeId
                   );
                 _OGetDetailInfoDto.GetResult = RequestHelper.HttpGet(strWf, "", "text/html;charset=UTF-8");
                 _OGetDetailInfoDto.State = MsgState.OperationSuccess;
@@ -126,17 +163,16 @@
                 {
                   _IApproveDto.SpContent = apprCon + _IApproveDto.SpContent;
                 }
-                // udwfagree is always the literal "Y", and it is the only value not passed through
-                // EscapeQueryValue. strFXZZ goes into sfxzz and NextNodeID into actionid.
-                string uriwf = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMobileSerice?logid={1}&ownerid={2}&ownertable={3}&udwfagree={4}&udmemo={5}&sfxzz={6}&actionid={7}",
-                  strEAMContent,
-                    EscapeQueryValue(_IApproveDto.Account),
-                    EscapeQueryValue(_IApproveDto.BusinessID),
-                    EscapeQueryValue(_IApproveDto.EntityID),
-                    "Y",
-                    EscapeQueryValue(_IApproveDto.SpContent),
-                    EscapeQueryValue(_IApproveDto.strFXZZ),
-                    EscapeQueryValue(_IApproveDto.NextNodeID)
+                // udwfagree is always the literal "Y", and it is the only value not taken from the
+                // DTO. strFXZZ goes into sfxzz and NextNodeID into actionid.
+                string uriwf = BuildTaskUrl("GetMobileSerice",
+                    "logid", _IApproveDto.Account,
+                    "ownerid", _IApproveDto.BusinessID,
+                    "ownertable", _IApproveDto.EntityID,
+                    "udwfagree", "Y",
+                    "udmemo", _IApproveDto.SpContent,
+                    "sfxzz", _IApproveDto.strFXZZ,
+                    "actionid", _IApproveDto.NextNodeID
                   );
                 
                 _OApproveDto.ApproveResult = RequestHelper.HttpGet(uriwf, "", "text/html;charset=UTF-8");
@@ -163,10 +199,9 @@
             _OLoadWFDataDto.State = MsgState.Error;
             try
             {
-                string strWf = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxWFAction?ownertable={1}&ownerid={2}",
-                   strEAMContent,
-                    EscapeQueryValue(_ILoadWFDataDto.EntityID),
-                    EscapeQueryValue(_ILoadWFDataDto.BusinessID)
+                string strWf = BuildTaskUrl("GetMaxWFAction",
+                    "ownertable", _ILoadWFDataDto.EntityID,
+                    "ownerid", _ILoadWFDataDto.BusinessID
                   );
                 _OLoadWFDataDto.LoadResult = RequestHelper.HttpGet(strWf, "", "text/html;charset=UTF-8");
                 
@@ -191,10 +226,9 @@
             _OGetWFLogDto.State = MsgState.Error;
             try
             {
-                string strWf = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxDbWf?ownertable={1}&ownerid={2}",
-                   strEAMContent,
-                   EscapeQueryValue(_IGetWFLogDto.EntityID),
-                   EscapeQueryValue(_IGetWFLogDto.BusinessID)
+                string strWf = BuildTaskUrl("GetMaxDbWf",
+                    "ownertable", _IGetWFLogDto.EntityID,
+                    "ownerid", _IGetWFLogDto.BusinessID
                   );
                 _OGetWFLogDto.GetResult = RequestHelper.HttpGet(strWf, "", "text/html;charset=UTF-8");
 
